On the PAT-Tester list, disconnecting works only for one controller at a time. As soon as two or more rows are selected, the Disconnect button is disabled and the Delete key silently does nothing, so taking several testers offline means repeating the same selection and confirmation for each one.

Disconnect, from both the button and the Delete key, should act on every selected controller after a single confirmation. That confirmation stops running experiments, so it must name every controller affected and say how many there are. With one row selected, the dialog should read exactly as it does today.

Disconnecting is restricted to a single controller in two places. The Delete key callback receives an array from the grid but calls OnDeleteAsync only when dtos.Length == 1, and otherwise returns Task.CompletedTask. The toolbar button is enabled under the same condition on _selectedItems. So the selection already arrives as a set, and the page discards it whenever it holds more than one row. With the key there is not even a greyed-out control to explain why nothing happens.

The restriction goes deeper than those two conditions. OnDeleteAsync takes one RuntimeControllerStateDto, shows _disconnectDialog with it, and sends one DisconnectTesterCommand carrying its Id. The dialog itself is typed to a single dto, and its body prints one name. Relaxing only the conditions would leave the button passing the first selected item, which would disconnect one controller while the user believes all of them are going. The confirmation and the handler have to widen together with the triggers.

I could keep the dialog as it is and call the existing handler in a loop, but that asks the same question once per controller, which is the repetition I want to remove. It would also let a user cancel halfway through and end up with a partly applied action. Instead I make the disconnect dialog's argument an array, so one question covers the whole set. ElDialog is already generic over its argument, so this should need nothing from the dialog component beyond a different type argument; whether it puts a constraint on that argument still has to be checked. The trust dialog keeps its single-controller type, because renewing trust is a separate decision per device.

The command stays as it is, with one Id each, and I send one per confirmed controller. A command that takes a list would need support on the server, which is out of proportion here. I await them one after another rather than starting them all at once, so they go out in the order of the array and the connection is not hit with a burst. The error-handled connection probably reports a failed command instead of throwing, in which case the loop carries on with the rest. If it does throw, the remaining commands are not sent, and that behaviour is worth checking.

Take two selected rows named "Lab 1" and "Lab 2". Today the Length == 1 test is false, so Delete completes without doing anything and the button is disabled. With the new condition both routes open the dialog, titled "Disconnect 2 PAT-Testers", asking: Do you want to disconnect "Lab 1", "Lab 2"? The second line says that all experiments on these devices will be stopped. Confirming sends two commands, one with each Id; cancelling sends none.

With only "Lab 1" selected, nothing a user sees should move. The title is still "Disconnect", joining a single name yields just that name, and the singular sentence about the device is kept for a length of one. A controller without Settings or a name still shows as empty quotes, as it does now. In a longer list that is less helpful, but the count in the title still accounts for it, and I prefer not to alter the single-row text for that case.

An empty selection must remain harmless, so both conditions become Length > 0 instead of disappearing. The array handed to the dialog is also the one the loop walks, so if the user's selection is replaced while the question is open, the commands still go to the controllers that were named. The comments beside the key, the button, the template and the handler all describe the one-row rule, so they need to describe the new one.

Tests should pin down the number of commands and their Ids: none for an empty selection or a cancelled dialog, one for a single row, and one per row for several, from the button as well as from Delete. I would also check the dialog wording for one and for two controllers, since that text is the user's only safeguard before experiments stop.

@@ -90,7 +90,7 @@
 		/// Set by AddComponentReferenceCapture during the first render and null until then; the
 		/// handlers that use these fields run only from UI events on already rendered markup.
 		/// </summary>
-		private ElDialog<RuntimeControllerStateDto, bool> _disconnectDialog = default!;
+		private ElDialog<RuntimeControllerStateDto[], bool> _disconnectDialog = default!;
 		private ElDialog<RuntimeControllerStateDto, bool> _trustDialog = default!;
 		private ConnectControllerDialog _connectControllerDialog = default!;
 		private UpdateControllerDialog _updateControllerDialog = default!;
@@ -119,10 +119,10 @@
 			builder.AddComponentParameter(10, "ItemKeySelector", new Func<RuntimeControllerStateDto, Guid>(dto => dto.Id));
 			builder.AddComponentParameter(11, "DataProvider", DataProvider);
 			builder.AddComponentParameter(12, "ExpandedColSpan", (short)4);
-			// Delete disconnects only when exactly one row is selected; with two or more rows
-			// selected the key does nothing.
+			// Delete disconnects all selected rows after one confirmation; with no row selected
+			// the key does nothing.
 			builder.AddComponentParameter(13, "OnDeleteKey",
-				EventCallback.Factory.Create<RuntimeControllerStateDto[]>(this, dtos => dtos.Length == 1 ? OnDeleteAsync(dtos[0]) : Task.CompletedTask));
+				EventCallback.Factory.Create<RuntimeControllerStateDto[]>(this, dtos => dtos.Length > 0 ? OnDeleteAsync(dtos) : Task.CompletedTask));
 			builder.AddComponentParameter(14, "OnEnterKey",
 				EventCallback.Factory.Create<RuntimeControllerStateDto>(this, dto => OnOpenAsync(dto)));
 			builder.AddComponentParameter(15, "OnRowDoubleClick",
@@ -149,23 +149,26 @@
 			builder.CloseElement();
 
 			// Disconnect dialog
-			builder.OpenComponent<ElDialog<RuntimeControllerStateDto, bool>>(22);
+			builder.OpenComponent<ElDialog<RuntimeControllerStateDto[], bool>>(22);
 			builder.AddComponentParameter(23, "HideOnConfirm", true);
 			builder.AddComponentParameter(24, "ButtonIcon", FontAwesomeIcon.Plug.SetOverlayIcon(FontAwesomeIcon.Slash));
 			builder.AddComponentParameter(25, "ButtonText", "Disconnect");
 			builder.AddComponentParameter(26, "ButtonColor", ThemeColor.Danger);
-			builder.AddComponentParameter(27, "Title", new Func<RuntimeControllerStateDto, string>(_ => "Disconnect"));
-			// The template receives the dto passed to ShowAsync in OnDeleteAsync, so the text
-			// names the controller being disconnected.
-			builder.AddAttribute(28, "BodyTemplate", (RenderFragment<RuntimeControllerStateDto>)(dto => bodyBuilder =>
+			builder.AddComponentParameter(27, "Title", new Func<RuntimeControllerStateDto[], string>(dtos =>
+				dtos.Length == 1 ? "Disconnect" : $"Disconnect {dtos.Length} PAT-Testers"));
+			// The template receives the dtos passed to ShowAsync in OnDeleteAsync, so the text
+			// names every controller being disconnected, each in its own quotes.
+			builder.AddAttribute(28, "BodyTemplate", (RenderFragment<RuntimeControllerStateDto[]>)(dtos => bodyBuilder =>
 			{
 				bodyBuilder.OpenElement(0, "div");
 				bodyBuilder.AddContent(1, "Do you want to disconnect \"");
-				bodyBuilder.AddContent(2, dto.Settings?.Name);
-				bodyBuilder.AddContent(3, "\"?\nAll experiments on the device will be stopped");
+				bodyBuilder.AddContent(2, string.Join("\", \"", dtos.Select(dto => dto.Settings?.Name)));
+				bodyBuilder.AddContent(3, dtos.Length == 1
+					? "\"?\nAll experiments on the device will be stopped"
+					: "\"?\nAll experiments on these devices will be stopped");
 				bodyBuilder.CloseElement();
 			}));
-			builder.AddComponentReferenceCapture(29, value => _disconnectDialog = (ElDialog<RuntimeControllerStateDto, bool>)value);
+			builder.AddComponentReferenceCapture(29, value => _disconnectDialog = (ElDialog<RuntimeControllerStateDto[], bool>)value);
 			builder.CloseComponent();
 
 			builder.OpenComponent<ElDialog<RuntimeControllerStateDto, bool>>(30);
@@ -224,11 +227,10 @@
 			builder.OpenComponent<ElButton>(10);
 			builder.AddComponentParameter(11, "Text", "Disconnect");
 			builder.AddComponentParameter(12, "Icon", FontAwesomeIcon.PlugSlash);
-			builder.AddComponentParameter(13, "Enabled", _selectedItems.Length == 1);
-			// First() would throw on an empty selection, but the button is clickable only when
-			// exactly one row is selected.
+			// Disconnect acts on the whole selection, so one selected row is enough to enable it.
+			builder.AddComponentParameter(13, "Enabled", _selectedItems.Length > 0);
 			builder.AddComponentParameter(14, "OnClick",
-				EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteAsync(_selectedItems.First())));
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteAsync(_selectedItems)));
 			builder.CloseComponent();
 
 			builder.OpenComponent<ElSeparator>(15);
@@ -503,20 +505,23 @@
 		}
 
 		/// <summary>
-		/// The command goes out only when the dialog reports success. Confirming with multiple rows
-		/// selected is not possible here, because both callers pass a single controller.
-		/// </summary>
-		private async Task OnDeleteAsync(RuntimeControllerStateDto dto)
-		{
-			var result = await _disconnectDialog.ShowAsync(dto).ConfigureAwait(false);
+		/// Commands go out only when the dialog reports success. One confirmation covers all given
+		/// controllers, and each of them then gets its own command, one after the other.
+		/// </summary>
+		private async Task OnDeleteAsync(RuntimeControllerStateDto[] dtos)
+		{
+			var result = await _disconnectDialog.ShowAsync(dtos).ConfigureAwait(false);
 			if (result.Successful)
 			{
-				await ErrorHandledServerConnection.ExecuteAsync<DisconnectTesterCommand>(new
-					DisconnectTesterCommand
-					{
-						// Disconnects the dto that was confirmed in the dialog.
-						Id = dto.Id
-					}, "Disconnect PAT-Tester").ConfigureAwait(false);
+				// Disconnects the dtos that were confirmed in the dialog.
+				foreach (var dto in dtos)
+				{
+					await ErrorHandledServerConnection.ExecuteAsync<DisconnectTesterCommand>(new
+						DisconnectTesterCommand
+						{
+							Id = dto.Id
+						}, "Disconnect PAT-Tester").ConfigureAwait(false);
+				}
 			}
 		}
 
